Placing or sizing a positioned element from managed code is clumsy today. Position and size are four separate float properties, so every caller has to cast each double by hand. A NaN or an out-of-range value still passes the cast and goes on to the server. A move or resize is also several independent assignments, so if one value turns out to be bad, the element is left half changed.

I want a simple, supported way to move, resize or set the full bounds of an element from double values. It should check every value before anything is written, and also read the current bounds back in one call. The COM contract itself must stay exactly as it is.

IPositionedElement exposes its geometry as independent float properties. X, Y and Z have DispIds 102, 103 and 104, and Width and Height have 108 and 109. Each has a getter and a setter that the COM object carries out, and nothing in the interface has a managed body. The comment on X, Y and Z already names the friction. Assigning a double needs an explicit cast, and the result keeps only about seven significant digits.

Every caller that positions an element therefore writes something like element.X = (float)left, and again for each of the other three values. Most of the program computes in double, so this casting is spread through every caller.

The cast has a weak spot of its own. A double NaN becomes a float NaN. A double whose magnitude is beyond float's range becomes positive or negative infinity. Neither fails in managed code, and both are handed to the server through the setter as if they were ordinary coordinates.

Setting bounds also means four separate calls: X, then Y, then Width, then Height. If a caller works out the four values lazily, or one of them is bad, the earlier assignments have already reached the server. The element is left partly moved or partly resized.

The obvious fix would be new members on the interface itself, such as a SetBounds method. The interface summary rules that out. IPositionedElement is FDual, so declaration order fixes the vtable slots. A member that does not exist on the server at that slot, or under that DispId, would break early-bound calls or fail at run time. The Guid, the DispIds and the marshalling attributes have to stay exactly as they are.

The convenience therefore belongs outside the COM contract. I am adding a public static class, PositionedElementGeometry, after the interface. Its methods take an IPositionedElement and double values and call only the existing setters and getters. I am using plain static methods rather than extension methods. They need nothing beyond what the file already compiles against, and a caller writes PositionedElementGeometry.MoveTo(element, x, y) just as readably. I am also leaving the existing interface members alone, because callers that already cast and assign must keep working unchanged.

The class has four public methods. MoveTo sets X and Y. Resize sets Width and Height. SetBounds sets X, Y, Width and Height, in that order. GetBounds returns a System.Drawing.RectangleF built from X, Y, Width and Height, read in that order as four getter calls. Z is deliberately left out of every method. It is not part of a two-dimensional bounds rectangle, and a caller who needs it still has the property. RectangleF needs a new using System.Drawing at the top. The file already uses System.Windows.Forms, which rests on System.Drawing, so no new reference is involved. As far as I can tell, none of the type names the file uses collide with System.Drawing, though that is probably worth checking against the rest of the program.

All narrowing goes through one private method, ToSingle. It casts the double to float and throws ArgumentOutOfRangeException if the result is NaN or infinite. The exception carries the caller's parameter name and the original double value, so the message points at the argument that was wrong.

The key design point is the order of work. Each public setter method first converts every argument into a local float, and only then assigns the properties. A rejected argument therefore throws before the first COM call, and the element keeps its previous geometry. I am not validating sign. Whether a negative width or an offset off the page is meaningful is the server's decision, and the helper should not invent a rule that the interface does not state.

Two examples show the difference. Take SetBounds(element, 12.345678901, 20, 100, 50). Today the equivalent code must cast each value, and X arrives as roughly 12.34568. With the helper, the same float arrives at DispId 102, then 20, 100 and 50 at 103, 108 and 109, with no casts in the caller. Now take SetBounds(element, 10, 20, 1e39, 5). Today, hand-written casts would send 10 and 20, then positive infinity as the width, then 5. With the helper, ToSingle turns 1e39 into infinity during checking and throws ArgumentOutOfRangeException for "width". No setter is called, so X and Y are not changed either.

Some edge cases need care. double.PositiveInfinity and double.NaN passed directly are rejected the same way. A double only slightly above float.MaxValue may round down to float.MaxValue instead of infinity. It is accepted, and that is acceptable because it is a finite float. A null element produces the same NullReferenceException that a direct property access would give. I am not adding a separate guard for it. GetBounds makes four reads, so a server that changes the element in between could return a mixed snapshot. The doc comment says plainly that the reads are separate calls.

Several comments have to change so they stay true. The file header counts three interfaces, four enums and one static class, so it now mentions the helper. The interface summary now says why geometry conveniences live in a separate class rather than as members. The X, Y and Z comment now points to the helper for double input. Width gets a short note that Width and Height are separate server calls, and that the helper checks both values before writing either one. The header's statement that no interface member has a managed body stays correct, because the new code lives outside every interface.

Nothing existing changes for callers. The interface, its Guid and DispIds, the enums, the byte fields and the other two interfaces keep their shape. The use of IItemCollection5 as a property type elsewhere in the program is unaffected.

A test with a fake IPositionedElement that records assignments should pin down a few things. MoveTo writes only X and Y, and Resize writes only Width and Height. SetBounds writes X, Y, Width and Height in that order, with correctly narrowed floats. Any NaN or overflowing argument throws with the matching parameter name and leaves the fake without any recorded assignment. GetBounds maps X, Y, Width and Height onto the rectangle's Left, Top, Width and Height, and never reads Z.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of COM automation types so the program can call a COM server through its
  * runtime-callable wrapper: three interfaces whose members are found by DispId, four enums whose
- * values cross the boundary as plain integers, and a static class with byte fields and a User32
- * import. No interface member has a managed body, so every accessor and method is carried out by
+ * values cross the boundary as plain integers, a static class with byte fields and a User32
+ * import, and a static helper that moves and sizes positioned elements from double coordinates
+ * through the existing properties. No interface member has a managed body, so every accessor and
+ * method is carried out by
  * the COM object that the interface is obtained from. The server binds members by DispId and the
  * interface by Guid, not by C# name. Renaming a member is harmless, but changing a DispId, a Guid
  * or a marshalling attribute breaks the call.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 /// <summary>
 /// FDual means callers can reach this interface through its vtable as well as through IDispatch, so
 /// the order in which members are declared fixes their vtable slots and reordering them breaks
-/// early-bound calls.
+/// early-bound calls. Geometry conveniences therefore live in PositionedElementGeometry rather than
+/// as members here.
 /// </summary>
 [ComImport, ComVisible(true), Guid("000C031B-0000-0000-C000-000000000046")]
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -99,7 +103,8 @@
 	}
 	/// <summary>
 	/// X, Y and Z are four-byte floats; assigning a double needs an explicit cast and keeps only
-	/// about seven significant digits.
+	/// about seven significant digits. PositionedElementGeometry accepts doubles for X, Y, Width and
+	/// Height, does that narrowing and rejects values that would become NaN or infinite.
 	/// </summary>
 	[DispId(102)]
 	float X
@@ -167,6 +172,10 @@
 		[param:In]
 		set;
 	}
+	/// <summary>
+	/// Width and Height are separate server calls, so a failure while setting Height leaves the new
+	/// Width in place; PositionedElementGeometry checks both values before writing either.
+	/// </summary>
 	[DispId(108)]
 	float Width
 	{
@@ -199,6 +208,69 @@
 		[DispId(110)]
 		[param:In]
 		set;
+	}
+}
+/// <summary>
+/// Moves and sizes an IPositionedElement from double coordinates. Each value is narrowed to the
+/// four-byte float the properties take, and every argument is checked before the first property is
+/// written, so a rejected argument leaves the element as it was. Z is never read or written here.
+/// </summary>
+public static class PositionedElementGeometry
+{
+	/// <summary>
+	/// Sets X and then Y; Z, Width and Height are not touched.
+	/// </summary>
+	public static void MoveTo(IPositionedElement element, double x, double y)
+	{
+		float left = ToSingle(x, "x");
+		float top = ToSingle(y, "y");
+		element.X = left;
+		element.Y = top;
+	}
+	/// <summary>
+	/// Sets Width and then Height; the position is not touched.
+	/// </summary>
+	public static void Resize(IPositionedElement element, double width, double height)
+	{
+		float newWidth = ToSingle(width, "width");
+		float newHeight = ToSingle(height, "height");
+		element.Width = newWidth;
+		element.Height = newHeight;
+	}
+	/// <summary>
+	/// Sets X, Y, Width and Height, in that order, after all four values have been checked.
+	/// </summary>
+	public static void SetBounds(IPositionedElement element, double x, double y, double width, double height)
+	{
+		float left = ToSingle(x, "x");
+		float top = ToSingle(y, "y");
+		float newWidth = ToSingle(width, "width");
+		float newHeight = ToSingle(height, "height");
+		element.X = left;
+		element.Y = top;
+		element.Width = newWidth;
+		element.Height = newHeight;
+	}
+	/// <summary>
+	/// Reads X, Y, Width and Height as four separate calls, so the server may change the element
+	/// between them; Z is not part of the result.
+	/// </summary>
+	public static RectangleF GetBounds(IPositionedElement element)
+	{
+		return new RectangleF(element.X, element.Y, element.Width, element.Height);
+	}
+	/// <summary>
+	/// Narrows a double to float and rejects NaN and any value whose cast overflows to an
+	/// infinity, rather than passing it on to the server.
+	/// </summary>
+	private static float ToSingle(double value, string paramName)
+	{
+		float result = (float)value;
+		if (float.IsNaN(result) || float.IsInfinity(result))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number within the range of a float.");
+		}
+		return result;
 	}
 }
 /// <summary>
